The connection string and the web server URLs can only be set through the XML config file. A process that needs a different database or listening address, such as one in a container, must be given a file of its own. Let the environment variables BUILDMASTER_CONNECTION_STRING and BUILDMASTER_WEBSERVER_URLS supply these two settings. A value there should win over the file and should also apply when no file exists. The URLs follow the same semicolon rules as the file. An unset or empty variable, or a URL list with no entries, should leave today's results unchanged.

The settings here come from one XML file, and the only thing the environment decides today is where that file is. ConfigPath takes BUILDMASTER_CONFIG when it is non-empty and DefaultPath otherwise. Everything past that point is read from the document. To change just the database for one process, somebody has to write a complete file and point the variable at it.

The missing-file case is the sharper half of the problem. Reload returns as soon as File.Exists is false, before it assigns anything, so a process without a file keeps whatever values it already holds, which on a first load are the built-in defaults. If I only put an override in front of the element lookup further down, it would be ignored in exactly the setup where it is most useful: an environment with variables and no file at all. The override therefore has to be honoured on both paths.

I limit this to the connection string and the URLs. Those are the two values that differ most naturally between processes sharing one installation. The messenger endpoint is different in kind, because Reload hands it on to MessengerConfig, and the missing-file path deliberately leaves that configuration alone. Overriding it would mean deciding what to push there when no file has been read, which is a separate question. The Enabled flag also stays with the file, so a URL variable does not switch on a web server that the file switches off.

Expanding variable references inside the XML values is the other route I consider. It would still require a file, and it would give new meaning to characters that an existing connection string may already contain, for instance in a password. Two dedicated variables leave every existing file reading exactly as it does now. I make their names public constants beside PathVariable, since a test in this program already uses that constant to set up a child process and the new names will want the same treatment.

For emptiness I follow the rule ConfigPath already has: an empty variable counts as unset. That rule moves into a small helper which ConfigPath uses too, so the three variables cannot drift apart. It differs on purpose from the file's rule for the connection string, where a present but empty element yields an empty string and is kept. That behaviour stays for the file, because the element is consulted in the same way whenever the variable gives nothing.

The URL list needs its splitting in two places now, so it also becomes a helper, returning null when no entries remain. Take a file whose Urls attribute is "c" and a variable set to "a; ;b". Under the present lines the variable is never looked at and WebServerUrls is the single entry c. Under the new ones it holds a and b, with the blank entry trimmed away. If the variable is " ; " instead, it yields no entries, so the attribute is used and the result is c again. With neither giving any entries, the default URL remains the last resort.

For the connection string, suppose the file says "Database=one" and the variable says "Database=two". Today ConnectionString becomes "Database=one"; afterwards it becomes "Database=two". With no file and the same variable, today's first load leaves DefaultConnectionString in place, while the new path assigns "Database=two". With no file and no variable, each property is assigned its own current value, which keeps the existing promise that a missing file does not disturb what is there.

That promise has one consequence worth stating. If a process reloads after a variable has been cleared and there is still no file, the earlier override stays, because it is now the current value. I accept that, since values from an earlier file survive in the same way when the file disappears. When a file is present, clearing the variable and reloading does bring the file's value back. A file that fails to parse still throws before either property is assigned, because XDocument.Load comes ahead of those assignments on that path.

Callers need no change. The database code compares and stores SharedConfig.ConnectionString after initializing, so it simply sees the effective value. The integrated web server asks its application settings first and falls back to WebServerUrls, which means an application setting still outranks the new variable. The test database setup points BUILDMASTER_CONFIG at its own file and calls Reload, so on a machine where the connection string variable is set, that variable would win over the file. It probably makes sense for that setup to clear it.

Several comments stop being true and have to move with the behaviour. The description at the top says the properties are overwritten from the XML file, the class summary names the file as the only source, Initialize says a missing file leaves the defaults, and the remark in Reload says nothing is assigned when the file is absent. Each of them should mention the variables, otherwise the next reader will trust the wrong rule.

Tests should pin the precedence in both directions: variable over file, and file when the variable is unset or empty. They should cover a missing file with each variable set alone, checking that the other property keeps its previous value. A list such as "a; ;b" and one holding only separators belong there too. Because these are process-wide statics and variables, each test has to restore the variables and reload afterwards, or it will leak into its neighbours.

@@ -1,6 +1,8 @@
 /*
  * Holds the machine settings needed before the database can be reached; each property starts at a
- * built-in default, and Reload overwrites it from the XML file at ConfigPath. Initialize loads the
+ * built-in default, and Reload overwrites it from the XML file at ConfigPath. The connection string
+ * and the web server URLs can also come from environment variables of their own, which win over the
+ * file and apply even when there is none. Initialize loads the
  * file once per process under a lock, retrying on a later call if a load threw, while Reload can
  * be called directly to read the file again. Reload also copies the messenger endpoint and key and
  * the encryption key into other static configuration, so that configuration only reflects the file
@@ -17,6 +19,9 @@
     /// <summary>
     /// The machine's settings that are needed before the database can be reached: one XML file whose
     /// path is the BUILDMASTER_CONFIG environment variable, or <see cref="DefaultPath"/>.
+    /// The connection string and the web server's URLs can be overridden for one process by the
+    /// variables <see cref="ConnectionStringVariable"/> and <see cref="WebServerUrlsVariable"/>,
+    /// with or without a file.
     /// </summary>
     /// <example>
     /// &lt;BuildMasterConfig&gt;
@@ -29,6 +34,15 @@
     public static class SharedConfig
     {
         public const string PathVariable = "BUILDMASTER_CONFIG";
+        /// <summary>
+        /// The environment variable that takes the place of the ConnectionString element.
+        /// </summary>
+        public const string ConnectionStringVariable = "BUILDMASTER_CONNECTION_STRING";
+        /// <summary>
+        /// The environment variable that takes the place of the WebServer element's Urls attribute,
+        /// separated by semicolons in the same way.
+        /// </summary>
+        public const string WebServerUrlsVariable = "BUILDMASTER_WEBSERVER_URLS";
         public const string DefaultConnectionString = "Host=localhost;Database=buildmaster;Username=buildmaster;Password=buildmaster";
         public const string DefaultMessengerEndpoint = "tcp://127.0.0.1:4242";
 
@@ -39,7 +53,7 @@
         /// <summary>
         /// An unset or empty environment variable falls back to DefaultPath.
         /// </summary>
-        public static string ConfigPath => Environment.GetEnvironmentVariable(PathVariable) is string p && p != "" ? p : DefaultPath;
+        public static string ConfigPath => ReadVariable(PathVariable) ?? DefaultPath;
 
         public static string ConnectionString { get; private set; } = DefaultConnectionString;
         public static bool WebServerEnabled { get; private set; } = true;
@@ -48,7 +62,8 @@
         public static string MessengerKey { get; private set; }
 
         /// <summary>
-        /// Reads the file once; a missing file leaves the defaults.
+        /// Reads the file and the overriding variables once; a missing file leaves the defaults of
+        /// all settings that no variable overrides.
         /// </summary>
         public static void Initialize()
         {
@@ -64,27 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// The value of an environment variable, or null if it is unset or empty.
+        /// </summary>
+        private static string ReadVariable(string name) => Environment.GetEnvironmentVariable(name) is string value && value != "" ? value : null;
+
+        /// <summary>
+        /// "a; ;b" splits, trims and drops the blank entry to give two URLs; a value that yields no
+        /// entries gives null.
+        /// </summary>
+        private static string[] ParseUrls(string value)
+        {
+            var urls = value?.Split(';').Select(u => u.Trim()).Where(u => u != "").ToArray();
+            return urls?.Length > 0 ? urls : null;
+        }
+
         public static void Reload()
         {
             var path = ConfigPath;
-            // A missing file returns before anything is assigned, so the current values stay (the
-            // defaults on first load) and the messenger and encryption settings below are left
-            // untouched.
+            var connectionStringOverride = ReadVariable(ConnectionStringVariable);
+            var urlsOverride = ParseUrls(ReadVariable(WebServerUrlsVariable));
+            // Without a file only the overriding variables are applied; all other current values
+            // stay (the defaults on first load) and the messenger and encryption settings below are
+            // left untouched.
             if (!File.Exists(path))
+            {
+                ConnectionString = connectionStringOverride ?? ConnectionString;
+                WebServerUrls = urlsOverride ?? WebServerUrls;
                 return;
+            }
 
             var root = XDocument.Load(path).Root;
-            // An absent element converts to null and takes the default; an element that is present
-            // but empty yields "" and is kept.
-            ConnectionString = (string)root.Element("ConnectionString") ?? DefaultConnectionString;
+            // The variable wins over the element. An absent element converts to null and takes the
+            // default; an element that is present but empty yields "" and is kept.
+            ConnectionString = connectionStringOverride ?? (string)root.Element("ConnectionString") ?? DefaultConnectionString;
             var web = root.Element("WebServer");
             // The web server stays enabled unless Enabled parses as false; a missing or
             // unparseable value such as "yes" leaves it on.
             WebServerEnabled = !bool.TryParse((string)web?.Attribute("Enabled"), out bool enabled) || enabled;
-            // "a; ;b" splits, trims and drops the blank entry to give two URLs; an attribute that
-            // yields no entries falls back to the single default URL.
-            var urls = ((string)web?.Attribute("Urls"))?.Split(';').Select(u => u.Trim()).Where(u => u != "").ToArray();
-            WebServerUrls = urls?.Length > 0 ? urls : new[] { "http://localhost:8622/" };
+            // The variable wins over the attribute; when neither yields any entries, the single
+            // default URL is used.
+            WebServerUrls = urlsOverride ?? ParseUrls((string)web?.Attribute("Urls")) ?? new[] { "http://localhost:8622/" };
             var messenger = root.Element("Messenger");
             MessengerEndpoint = (string)messenger?.Attribute("Endpoint") ?? DefaultMessengerEndpoint;
             // The key has no default, so a missing attribute sets null and replaces any key from
